The PnP device tree walk hands back nothing but raw instance ids and hardware ids. When a radio isn't recognised, somebody has to read a chain of strings such as USB\VID_…&PID_… and guess which one is the sound device, which a hub and which the host controller. Windows keeps a readable name for most of these nodes, and we never ask for it.

Please make it possible to get, for one device id, the chain from that device towards the root with each node's readable name beside its id. What the existing resolve call returns must stay as it is.

The walk in Resolve collects two kinds of text for every node it visits: the instance id from DeviceId, which goes into ancestors, and the hardware ids, which go into hardwareIds. Both are machine identifiers. The only registry property asked for is HardwareIdProperty, so the names that Windows stores on the same nodes never reach a caller. That is enough for matching a VID and PID, but poor material for a person who has to work out why a device did not match.

Configuration Manager already offers what is missing through the function this class uses for hardware ids. CM_DRP_FRIENDLYNAME, 0x0D, is the per-device name, and CM_DRP_DEVICEDESC, 0x01, is the description that normally comes with the driver. Not every node has a friendly name, and hubs and controllers often have only the description. I therefore want the friendly name first, then the description, and null when neither is there, so that the consumer decides what to print for a nameless node.

The obvious place to put names would be the PnpDeviceAncestry that Resolve returns. I decide against it. That type is built positionally and belongs to another file, and AudioDeviceCatalog calls Resolve with three ids at once: the endpoint's own, the controller's and the parent's. The ancestors list is one list for all of those walks with duplicates dropped, so it is not a single path, and a parallel list of names would inherit that muddle. A separate public method, NamedPath, takes one id and returns ordered pairs of id and name. It leaves Resolve's signature and result alone, and recognition does not pay for property reads it has no use for.

The new method has to accept the same spellings of an id that Resolve accepts. Today the removal of the "{1}." prefix and the call to CM_Locate_DevNodeW stand inline in the loop. Copying them would let the two entry points drift apart, so I move them into a private TryLocate that both use. The blank check stays in front of it in each method. In Resolve a failed lookup still leads to continue, so an unknown id is skipped exactly as before.

The registry read is the other piece worth sharing. HardwareIdsOf asks for the length, allocates, reads again and splits on NUL, and only the property number ties it to hardware ids. As StringsOf with the property as a parameter it serves names as well. A hardware id value is a REG_MULTI_SZ while the two names are single strings ended by a NUL. Splitting with RemoveEmptyEntries copes with both, because a single string simply becomes an array of one. The comment there speaks only of the multi-string case, so it has to mention the single one too.

Take a node whose hardware ids are USB\A and USB\B. The present code decodes those two strings with their terminators and returns an array of two, and the generalised version does the same when handed HardwareIdProperty. Now take a node with no friendly name and the description "USB Audio Device". That value is sixteen characters and a NUL, or 34 bytes in UTF-16. At present nothing reads it. With the new lines the friendly name query leaves length at 0 and gives an empty array, FirstOrDefault gives null, and the description query supplies "USB Audio Device".

For a whole call, consider {1}.USB\VID_1234&PID_5678\X on a machine where that device is present below one hub. Resolve strips the four leading characters and looks up the rest, both now and afterwards. NamedPath does the same lookup and returns the device as the first pair, the hub as the second, and then whatever lies above it. If the device is not known, or the id is null or blank, the result is an empty list and no exception, which fits how Resolve passes over such ids.

The loop needs the same guard against running on for ever, so it stops once the list holds MaxDepth entries, which is 16. It also ends when a node's id can't be read or CM_Get_Parent fails, and whatever was gathered up to then is still returned. A partial chain is useful for diagnosis, so I prefer that to discarding it. A missing name never ends the walk, since it only makes that pair's Name null.

The native calls make this awkward to unit test without hardware. A test on Windows can still pin down that null, a blank string and a made-up id each give an empty list, that a real id and the same id with the "{1}." prefix give equal results, and that the first pair carries the id that was asked for, compared without regard to case. One point to check on a real machine is that the description comes back as resolved text and not as an indirect reference into a driver's INF file; I expect resolved text.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Walks the Windows PnP device tree (Configuration Manager) from an endpoint's device ids up to
 /// the root, so an FT-710 is recognised by its USB VID/PID even where the endpoint's own ids are
-/// software-device ids.
+/// software-device ids. It also gives the names Windows has for the nodes on the way, for people
+/// who have to read such a path.
 /// </summary>
 public static class PnpDeviceTree
 {
     private const int CrSuccess = 0;
+    private const uint DescriptionProperty = 0x00000001; // CM_DRP_DEVICEDESC
     private const uint HardwareIdProperty = 0x00000002; // CM_DRP_HARDWAREID
+    private const uint FriendlyNameProperty = 0x0000000D; // CM_DRP_FRIENDLYNAME
     private const int MaxDepth = 16;
 
     /// <summary>
@@ -26,16 +29,14 @@
         foreach (var id in deviceIds)
         {
             if (string.IsNullOrWhiteSpace(id)) continue;
-            // "{1}.USB\…" is how some endpoint properties write a plain instance id.
-            var instance = id.StartsWith("{1}.", StringComparison.Ordinal) ? id[4..] : id;
-            if (CM_Locate_DevNodeW(out var node, instance, 0) != CrSuccess) continue;
+            if (!TryLocate(id, out var node)) continue;
             for (var depth = 0; depth < MaxDepth; depth++)
             {
                 var nodeId = DeviceId(node);
                 if (nodeId is null) break;
                 if (depth == 1) parent ??= nodeId;
                 if (!ancestors.Contains(nodeId, StringComparer.OrdinalIgnoreCase)) ancestors.Add(nodeId);
-                var ids = HardwareIdsOf(node);
+                var ids = StringsOf(node, HardwareIdProperty);
                 hardwareIds.AddRange(ids);
                 if (ft710 is null && ids.Append(nodeId).Any(AudioDeviceCatalog.IsFt710Hardware))
                 {
@@ -48,6 +49,35 @@
         return new PnpDeviceAncestry(parent, ft710, ancestors, depthFound, hardwareIds);
     }
 
+    /// <summary>
+    /// The device and its ancestors, nearest first, each with its friendly name, else its device
+    /// description, else null. Empty for a blank id or one that Windows does not know.
+    /// </summary>
+    public static IReadOnlyList<(string DeviceId, string? Name)> NamedPath(string? deviceId)
+    {
+        var path = new List<(string DeviceId, string? Name)>();
+        if (string.IsNullOrWhiteSpace(deviceId) || !TryLocate(deviceId, out var node)) return path;
+        while (path.Count < MaxDepth)
+        {
+            var nodeId = DeviceId(node);
+            if (nodeId is null) break;
+            path.Add((nodeId, NameOf(node)));
+            if (CM_Get_Parent(out node, node, 0) != CrSuccess) break;
+        }
+        return path;
+    }
+
+    private static bool TryLocate(string id, out uint node)
+    {
+        // "{1}.USB\…" is how some endpoint properties write a plain instance id.
+        var instance = id.StartsWith("{1}.", StringComparison.Ordinal) ? id[4..] : id;
+        return CM_Locate_DevNodeW(out node, instance, 0) == CrSuccess;
+    }
+
+    private static string? NameOf(uint node) =>
+        StringsOf(node, FriendlyNameProperty).FirstOrDefault()
+        ?? StringsOf(node, DescriptionProperty).FirstOrDefault();
+
     private static string? DeviceId(uint node)
     {
         var buffer = new char[1024];
@@ -56,15 +86,16 @@
             : null;
     }
 
-    private static string[] HardwareIdsOf(uint node)
+    private static string[] StringsOf(uint node, uint property)
     {
         uint length = 0;
-        CM_Get_DevNode_Registry_PropertyW(node, HardwareIdProperty, out _, null, ref length, 0);
+        CM_Get_DevNode_Registry_PropertyW(node, property, out _, null, ref length, 0);
         if (length == 0) return [];
         var buffer = new byte[length];
-        if (CM_Get_DevNode_Registry_PropertyW(node, HardwareIdProperty, out _, buffer, ref length, 0) != CrSuccess)
+        if (CM_Get_DevNode_Registry_PropertyW(node, property, out _, buffer, ref length, 0) != CrSuccess)
             return [];
         // A REG_MULTI_SZ: UTF-16 strings, each ended by a NUL, the list by another.
+        // A REG_SZ is a single such string and comes out as an array of one.
         return System.Text.Encoding.Unicode.GetString(buffer, 0, (int)length)
             .Split('\0', StringSplitOptions.RemoveEmptyEntries);
     }
